An order line's stored price and total go stale as soon as its quantity, cost, option total or discount changes. Each sales screen has to redo the arithmetic, and assigning back a price that was just read counts the options twice.

The line should give its amounts before and after discount, always current, as numbers and as formatted text that bound controls follow. It should also take a new quantity, a percentage discount or a fixed discount and bring its stored amounts into line. Discounts never exceed the menu price, and negative or over-100-percent input is refused. Plain assignments and serialized fields stay unchanged.

The weakness sits in how a line holds its money. Price and TotalPrice are stored figures, and both add OptionTotalPrice times Quantity at the moment they are assigned. The comment on Quantity says outright that changing it alone does not rescale either of them. A line is therefore right only if somebody assigns the amounts again after every change, in the right order.

One line shows it. Take Cost 3000, OptionTotalPrice 500 and Quantity 1, with Price and TotalPrice both assigned from 3000, so each stores 3500. Setting Quantity to 2 today raises a notification for Quantity and nothing else, and both amounts still read 3500. The correct figure is 7000. Nothing on the line tells a bound control or a caller that the two no longer agree.

The obvious repair from outside makes it worse. The comment on Price gives the case: with OptionTotalPrice 500 and Quantity 2, assigning 3000 stores 4000, and assigning that 4000 back stores 5000. The getter returns a figure with options while the setter expects one without. The order page already works around this with Price = Cost * Quantity - Discount, which is the right formula but lives in the screen instead of on the line.

I do not want to change what the setters do. Making Quantity recompute Price, or making the Price setter stop adding options, would be the shorter route, but screens assign these properties directly and rely on the present rule. A cascading Quantity setter would also overwrite a price that somebody set deliberately. So every existing assignment keeps its result, and the new behaviour comes as members that a screen chooses to use.

The first half is a pair of derived figures, GrossAmount and NetAmount. The first is Cost times Quantity plus the options times Quantity, and the second is that minus Discount. They are worked out on each read, so they cannot fall behind. In the example above, GrossAmount reads 7000 the moment Quantity becomes 2, even while TotalPrice still holds 3500.

A computed property is useless to a bound control unless it is announced. The inputs are Cost, OptionTotalPrice, Quantity and Discount, so those four setters each call one private method that raises the derived names. Keeping that list in one method means a later derived figure is added in one spot. Extra notifications cost a little work per assignment, but the existing ones keep their names and their order, and the new ones come after them.

The second half is writing the figures back. RecalculateAmounts assigns Cost * Quantity to TotalPrice and Cost * Quantity - Discount to Price, and leaves the options to the setters. It would be wrong to assign GrossAmount itself, because the setter would add the options on top again. Since the method starts from Cost and never from the stored price, running it twice gives the same answer as running it once.

ChangeQuantity, ApplyDiscountPercent and ApplyDiscountAmount sit on top of that. Continuing the example, a 10 percent discount at Quantity 2 gives a Discount of 600 on a menu amount of 6000. TotalPrice then stores 7000, and Price stores 5400 plus 1000 of options, which is 6400. A caller no longer needs to know the order in which the properties have to be assigned.

I have to decide what a percentage applies to. The order page sets a full discount as Quantity times Cost, without options, and the page's own price formula subtracts Discount from that same product. I follow this, so 100 percent takes off the menu price and leaves any options to pay. That also fits MakeRemark, which marks a line 서비스 when TotalPrice equals Discount: a fully discounted line without options meets the condition, and one with paid options does not.

When the quantity changes, a percentage should scale and a fixed amount should not. If DiscountPer is above zero, the discount is worked out afresh from the new menu amount. Otherwise the existing Discount stays, limited to the menu amount. With 4000 off at Quantity 2 and Cost 3000, going down to 1 limits the discount to 3000 and leaves Price at 500, which is the option. The reduced discount is not restored if the quantity goes up again, and the comment on the method says so.

Rounding and range need care. Fifteen percent of 1250 is 187.5, and integer division gives 187. Because the percentage is taken from the whole menu amount, three pieces give 562 and not three times 187, so the error does not grow with the quantity. I multiply as long, since 30,000,000 times 100 does not fit in an int. Negative quantities and amounts, and percentages outside 0 to 100, throw ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the line as it was. The plain setters still accept whatever they accept today.

Serialization is the less obvious risk. The header says chosen options are kept as JSON text that is parsed back into these same models, so new public properties could leak into that text. I mark each derived property with JsonIgnore, which Newtonsoft.Json already provides here. The custom contract resolver probably builds on the default one and honours the attribute, but that still has to be checked against a serialized option line.

PriceText and CostText currently carry the same zero check and the same nested string.Format, and three more texts would need it as well. I move that rule into one private helper with a single Format call. The outer call receives text that is already formatted and has no arguments of its own, so 12345 still becomes 12,345 under a comma-grouping culture, and zero still reads 0. MakeRemark keeps its logic and is not called from the new methods, because the wording of a remark belongs to whoever owns the line; only its comment now says that TotalPrice must be current first.

Tests should pin the 3000, 500 and 2 example for both stored and derived amounts, and a second RecalculateAmounts that changes nothing. They should cover the limited fixed discount, Quantity 0 giving zero for all three amounts, and rounding at 1250. They should also check that assigning Quantity directly leaves Price alone while announcing NetAmountText, and that refused input raises without touching the line. Each instance probably needs a running WPF application for its button style, so the test setup has to provide one. ChangeQuantity also announces NetAmount more than once, and a listener test should look at the last value and not count events.

@@ -4,7 +4,9 @@
  * handler ends in ItemClickAction, a callback the owning screen supplies, which receives either
  * this instance or the command parameter. Scroll buttons record their direction in IsPageNavi
  * before calling it. Price and TotalPrice add OptionTotalPrice times Quantity when assigned, so
- * those two must be set first for options to count. Chosen options are kept as JSON text in
+ * those two must be set first for options to count. GrossAmount and NetAmount are worked out from
+ * Cost, OptionTotalPrice, Quantity and Discount on every read, and RecalculateAmounts brings
+ * TotalPrice and Price in line with them. Chosen options are kept as JSON text in
  * SelectedOptionList, which ToOrderMenuModel parses back into models.
  */
 using System;
@@ -91,6 +93,30 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces every figure derived from Cost, OptionTotalPrice, Quantity and Discount. The
+        /// setters of those four call it, so a bound amount follows whichever of them changes.
+        /// </summary>
+        private void OnAmountChanged()
+        {
+            OnPropertyChanged("GrossAmount");
+            OnPropertyChanged("GrossAmountText");
+            OnPropertyChanged("NetAmount");
+            OnPropertyChanged("NetAmountText");
+        }
+
+        /// <summary>
+        /// Shared by all amount texts: group separators of the current culture, and 0 for zero.
+        /// </summary>
+        private static string FormatAmount(int amount)
+        {
+            if (amount != 0)
+            {
+                return string.Format("{0:#,#}", amount);
+            }
+            return "0";
         }
 
         public OrderMenuModel()
@@ -216,6 +242,7 @@
         /// example, with OptionTotalPrice 500 and Quantity 2, assigning 3000 stores 4000. The
         /// getter returns that combined figure, so Price = Price adds the options again and 4000
         /// becomes 5000. PriceText is announced as well because it is derived from the same field.
+        /// RecalculateAmounts sets the price afresh without that double count.
         /// </summary>
         public int Price
         {
@@ -251,6 +278,7 @@
             {
                 _Optiontotalprice = value;
                 OnPropertyChanged("OptionTotalPrice");
+                OnAmountChanged();
             }
         }
 
@@ -263,16 +291,13 @@
         {
             get
             {
-                if (_price != 0)
-                {
-                    return string.Format(string.Format("{0:#,#}", _price));
-                }
-                return "0";
-            }
-        }
-        /// <summary>
-        /// Changing Quantity alone does not rescale Price or TotalPrice; the new count only affects
-        /// the next assignment to them.
+                return FormatAmount(_price);
+            }
+        }
+        /// <summary>
+        /// Assigning Quantity alone does not rescale Price or TotalPrice; the new count affects the
+        /// next assignment to them. GrossAmount and NetAmount follow at once, and ChangeQuantity
+        /// updates the stored amounts together with the count.
         /// </summary>
         public int Quantity
         {
@@ -281,6 +306,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                OnAmountChanged();
             }
         }
         public int Cost
@@ -291,6 +317,7 @@
                 _cost = value;
                 OnPropertyChanged("Cost");
                 OnPropertyChanged("CostText");
+                OnAmountChanged();
             }
         }
         /// <summary>
@@ -300,11 +327,7 @@
         {
             get
             {
-                if (_cost != 0)
-                {
-                    return string.Format(string.Format("{0:#,#}", _cost));
-                }
-                return "0";
+                return FormatAmount(_cost);
             }
         }
         public int Discount
@@ -314,7 +337,52 @@
             {
                 _discount = value;
                 OnPropertyChanged("Discount");
-            }
+                OnPropertyChanged("DiscountText");
+                OnAmountChanged();
+            }
+        }
+        /// <summary>
+        /// Formatted like PriceText. This and the derived amounts below are kept out of JSON, so
+        /// they add no fields to a serialized line.
+        /// </summary>
+        [JsonIgnore]
+        public string DiscountText
+        {
+            get { return FormatAmount(_discount); }
+        }
+        /// <summary>
+        /// Menu price for the current Quantity, without options and before Discount.
+        /// </summary>
+        private int MenuAmount
+        {
+            get { return _cost * _quantity; }
+        }
+        /// <summary>
+        /// The line's amount before Discount, options included. Unlike TotalPrice it is worked out
+        /// on every read, so it never falls behind the values it comes from.
+        /// </summary>
+        [JsonIgnore]
+        public int GrossAmount
+        {
+            get { return MenuAmount + _Optiontotalprice * _quantity; }
+        }
+        [JsonIgnore]
+        public string GrossAmountText
+        {
+            get { return FormatAmount(GrossAmount); }
+        }
+        /// <summary>
+        /// The amount left to pay after Discount, the always current counterpart of Price.
+        /// </summary>
+        [JsonIgnore]
+        public int NetAmount
+        {
+            get { return GrossAmount - _discount; }
+        }
+        [JsonIgnore]
+        public string NetAmountText
+        {
+            get { return FormatAmount(NetAmount); }
         }
         public int DiscountPer
         {
@@ -757,7 +825,8 @@
         /// <summary>
         /// Sets Remark from the line's state. A line whose TotalPrice equals its Discount is marked
         /// 서비스, and a zero-quantity line is marked 취소. TotalPrice 0 with Discount 0 also counts as
-        /// equal. When neither condition holds, Remark keeps its previous value.
+        /// equal. When neither condition holds, Remark keeps its previous value. TotalPrice has to
+        /// be current, so call RecalculateAmounts or a method that runs it first.
         /// </summary>
         public void MakeRemark()
         {
@@ -773,5 +842,76 @@
             }
         }
 
+        /// <summary>
+        /// Brings TotalPrice to GrossAmount and Price to NetAmount. Both are assigned without
+        /// options because their setters add OptionTotalPrice times Quantity themselves, so calling
+        /// this again changes nothing.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            this.TotalPrice = MenuAmount;
+            this.Price = MenuAmount - _discount;
+        }
+
+        /// <summary>
+        /// Sets Quantity and updates the stored amounts. A percentage discount is worked out again
+        /// for the new count. A fixed discount stays, cut to the menu price when it would exceed
+        /// it, and a cut discount does not grow back when the count rises later.
+        /// </summary>
+        public void ChangeQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            this.Quantity = quantity;
+            this.Discount = _discountper > 0 ? PercentOfMenuAmount(_discountper) : LimitDiscount(_discount);
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Discounts the menu price by 0 to 100 percent and updates the stored amounts. Options are
+        /// not discounted, so they remain to be paid even at 100 percent.
+        /// </summary>
+        public void ApplyDiscountPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            this.DiscountPer = percent;
+            this.Discount = PercentOfMenuAmount(percent);
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Takes a fixed amount off the menu price, at most all of it, and updates the stored
+        /// amounts. It replaces a percentage discount, so DiscountPer goes back to 0.
+        /// </summary>
+        public void ApplyDiscountAmount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            this.DiscountPer = 0;
+            this.Discount = LimitDiscount(amount);
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Drops fractions: 15 percent of 1250 is 187. The product is taken as long because a large
+        /// amount times 100 does not fit in an int.
+        /// </summary>
+        private int PercentOfMenuAmount(int percent)
+        {
+            return (int)((long)MenuAmount * percent / 100);
+        }
+
+        private int LimitDiscount(int amount)
+        {
+            return Math.Max(0, Math.Min(amount, MenuAmount));
+        }
+
     }
 }
